Loading a non-initial save can hand persistents offline time that is wrong. If the device clock has moved back since the save, the elapsed time passed to OnPostLoad is negative. A persistent whose saved component could not be injected starts from default data, yet is still told that the whole offline period has passed for it. The current time passed along also drifts from one persistent to the next and from the elapsed time. Offline time should never be negative, should be zero for persistents on default data, and one load should use one moment throughout.

The place to look is UsualSequence, the path for any save that is not initial. It tries to inject the saved components into each persistent, runs OnLoaded, then works out how long the player was away and reports that through OnPostLoad. The elapsed time is a plain subtraction of the save's timestamp from DateTime.UtcNow, and the same value goes to every persistent. Three things about that value, and about the "now" that travels with it, are not right.

The first is the sign. Nothing in the subtraction guarantees that the clock has moved forward since the save was stamped. A save stamped 10:00 UTC and loaded when the clock reads 12:30 UTC gives 2.5 hours, as the comment there says. The same save loaded after the clock has been corrected back to 09:00 UTC gives minus one hour, and that goes straight into OnPostLoad. A persistent that adds production or subtracts from a timer by that amount would run backwards. I have not checked how each implementation treats a negative span, but an offline period of minus one hour means nothing, and the loader is the one place that can rule it out for all of them.

The second is the fallback. When TryInjectSaves returns false, the persistent gets a warning and InitDefaultData, and the loop moves on without remembering that this happened. Later the persistent receives the full elapsed time like everyone else. Probably the most common way to get here is a save written before that persistent existed. With the 10:00 and 12:30 example, a persistent whose state came into being a moment ago is told that 2.5 hours have passed for it. Nothing it holds was there at 10:00, so there is no state for those hours to act on.

The third is the clock itself. The elapsed time comes from one reading, and then the OnPostLoad loop reads DateTime.UtcNow again on every iteration. If the first reading is 12:30:00.000 and a persistent further down the list is reached 400 milliseconds later, it is told that exactly 2.5 hours have passed and that it is now 12:30:00.400. An implementation that applies the elapsed time and then stores "now" as its last update loses those 400 milliseconds. The loss is small, but it depends on list order and on how slow the earlier persistents are, and two persistents that compare stored times would disagree for no good reason.

All three concern the same pair of arguments, so I treat them as one fix. I read the clock once into a local after the OnLoaded phase, take the elapsed time from that local, and pass the same local to every OnPostLoad call. Taking the reading at that point keeps the elapsed time measured where it is measured today. I declare the local with var because the class has a property called DateTime, and writing the type name right beside it would make the line confusing to read.

For the sign, a small GetOfflineTime helper returns TimeSpan.Zero when the span since the save is below zero and returns the span unchanged otherwise. An alternative is Duration, which would turn minus one hour into plus one hour, but that invents progress from a clock correction. Rejecting the save is far worse, since the player's data is sound and only the clock is off. Zero says what we actually know, which is that no usable offline period can be established.

I considered putting a cap on very long spans as well, and decided against it. A player can really be away for months, and any limit on what that earns is a game rule that belongs to the persistents. The loader should only refuse values that cannot be true.

For the fallback, the injection step has to report which persistents ended up on default data. I move that loop into InjectSaves, which returns a HashSet of them, and UsualSequence then looks each persistent up in the OnPostLoad loop. The set relies on the persistents' equality, which is probably plain reference identity for stateful objects like these. Computing it again later by a second injection attempt would be wrong, because injection writes into the persistent.

I also thought about skipping OnPostLoad entirely for those persistents, or calling OnLoadSkipped for them instead. The existing comment says deliberately that the OnLoaded and OnPostLoad phases still run after a failed injection, and an implementation may well finish its setup there. Keeping the call and passing a zero span preserves that, and it still supplies the current time. The order inside the failure branch matters too: the warning text and the InitDefaultData call stay as they are, and recording the persistent simply follows them.

For callers, the visible effect is limited to the arguments of OnPostLoad. The launch command calls LoadFromSave with the loaded data and needs no change. When the clock has moved forward and every injection succeeds, the elapsed time is the same value as before, so an ordinary load differs only in that "now" is identical for everyone. If some persistent uses a negative span to notice a clock change, it would stop seeing it. I think that unlikely, but the OnPostLoad implementations should be searched for it before this goes in.

A test should use a fake IDateTime whose UtcNow advances on each read, plus a few recording persistents. With a save stamped 10:00 and a first reading of 12:30, every injected persistent should record 2.5 hours and a "now" of exactly 12:30. Today the recorded "now" values would climb along the list. With the clock at 09:00, every persistent should record a zero span and a "now" of 09:00, where today the span is minus one hour. A reading equal to the timestamp gives zero both before and after.

The last case mixes one persistent that can be injected with one that cannot. The first should record 2.5 hours, while the second should have had InitDefaultData called once and should record a zero span, with OnPostLoad still called exactly once on each. That pins down both halves of the decision: the phase still runs for a defaulted persistent, and it carries no time from before that state existed. The comment at the top of the file describes the elapsed time without these exceptions, so I extend it to state them.

@@ -3,7 +3,8 @@
  * new save from that same list. Loading runs in phases, and each phase finishes for every
  * persistent before the next one starts. First each persistent gets OnPreLoad. An initial save
  * then gets default data and OnLoadSkipped. Any other save gets its components injected, then
- * OnLoaded, then OnPostLoad with the time elapsed since the save's timestamp. CreateSave asks the
+ * OnLoaded, then OnPostLoad with the time elapsed since the save's timestamp. That time is never
+ * negative, and it is zero for a persistent that fell back to default data. CreateSave asks the
  * shared SaveInjector for one component per persistent and stamps the result with the current UTC
  * time.
  */
@@ -48,6 +49,35 @@
 
         private void UsualSequence(SaveData saveData, List<IPersistent> persistents)
         {
+            HashSet<IPersistent> defaulted = InjectSaves(saveData, persistents);
+
+            foreach (IPersistent persistent in persistents)
+            {
+                persistent.OnLoaded(true);
+            }
+
+
+            // The clock is read once, so the offline time and the "now" given to every persistent
+            // describe the same moment.
+            var now = DateTime.UtcNow;
+
+            // For example, a save stamped 10:00 UTC and loaded at 12:30 UTC gives 2.5 hours.
+            TimeSpan offlineTime = GetOfflineTime(now - saveData.Result.Header.SaveTimestamp);
+
+
+            foreach (IPersistent persistent in persistents)
+            {
+                // Default data did not exist while the player was away, so no time has passed for it.
+                TimeSpan timePassed = defaulted.Contains(persistent) ? TimeSpan.Zero : offlineTime;
+                persistent.OnPostLoad(timePassed, now);
+            }
+        }
+
+        // Returns the persistents that could not be restored and hold default data instead.
+        private HashSet<IPersistent> InjectSaves(SaveData saveData, IEnumerable<IPersistent> persistents)
+        {
+            var defaulted = new HashSet<IPersistent>();
+
             foreach (IPersistent persistent in persistents)
             {
                 // If injection fails, the persistent falls back to its default data and only a
@@ -56,26 +86,18 @@
                 {
                     Debug.LogWarning($"Could not insert into {persistent}");
                     persistent.InitDefaultData();
+                    defaulted.Add(persistent);
                 }
             }
 
-            foreach (IPersistent persistent in persistents)
-            {
-                persistent.OnLoaded(true);
-            }
+            return defaulted;
+        }
 
-
-            // Offline time, for example a save stamped 10:00 UTC and loaded at 12:30 UTC gives 2.5
-            // hours.
-            TimeSpan timePassed = DateTime.UtcNow - saveData.Result.Header.SaveTimestamp;
-
-
-            foreach (IPersistent persistent in persistents)
-            {
-                // UtcNow is read again on each iteration, so the "now" passed in can be slightly
-                // later than the one used for timePassed.
-                persistent.OnPostLoad(timePassed, DateTime.UtcNow);
-            }
+        // The clock may have been moved back since the save was stamped. The span is negative then,
+        // and no offline time can be established.
+        private static TimeSpan GetOfflineTime(TimeSpan sinceSave)
+        {
+            return sinceSave < TimeSpan.Zero ? TimeSpan.Zero : sinceSave;
         }
 
         private static void InitialStartSequence(IEnumerable<IPersistent> persistents)
